A scalar data entity currently accepts itself as an input. It also accepts any static entity that already gets its value, directly or through others, from that same scalar entity. Such a loop has no defined value, yet the input check approves it, so it can be picked in the configurator and passes input validation.

The check should refuse any input that would close a loop back to the entity, and should still give an answer when other entities already form a loop. All other inputs stay as acceptable as today. Existing configurations must keep their links, but a looping one should now fail the check.

IsValidInput asks two questions today: is the candidate an IStaticDataEntity, and is it something other than a DataEntity. Both are about the type of the candidate. Neither looks at which entity is doing the asking, nor at what the candidate is itself linked to. A scalar entity is very probably an IStaticDataEntity that is not a DataEntity, since scalar results are meant to feed other scalar formulas, so it passes both questions when it is offered to itself.

Take an entity A with no variables. A.IsValidInput(A) evaluates to true and then true, so the answer is true. Now take B, with one variable linked to A. A.IsValidInput(B) is also true, although B needs A's value before it has one of its own. Linking A to B then leaves each waiting for the other. There is no order in which the two can be computed, and any code that follows sources recursively risks never coming back.

This method is the right place for the rule because other code already relies on it for this decision. The parameter pane filters the entities it offers with entity.IsValidInput, and InputsValidator returns its result for a given input. Tightening the answer here covers both choosing and validating, with the signature unchanged. Guarding only the pane would leave loops that arrive from saved data unflagged, and a second public check would have to be remembered by every caller.

The information I need is already exposed. SourceEntities yields the linked entity of each variable, without unlinked ones. Starting from the candidate and following SourceEntities from entity to entity, I either reach the asking entity, in which case the candidate depends on it, or I run out of entities. The candidate itself is the first one looked at, so linking an entity to itself needs no separate case. The type tests stay first, which means a null or a DataEntity is refused before the walk begins.

I read SourceEntities through StaticDataEntity and not through ScalarDataEntity.Variables. The property is an override, so the base type should offer it too, and a chain that passes through another kind of static entity is followed as well. An entity that is not a StaticDataEntity counts as the end of its chain. That is a limit of the walk, but it errs towards today's answer: such an input stays accepted unless it is reached some other way. I also assume other overrides return an empty sequence when they have no sources, as this one does, and that still has to be checked.

The walk must not trust the data to be free of loops. Suppose B and C are already linked to each other, and A, which neither of them uses, asks about B. A naive recursion would go round B and C forever. I keep a set of visited entities and expand each one only once, so the walk sees B, then C, then B again, skips it and finishes. The answer is that B does not depend on A, so A.IsValidInput(B) stays true. That is correct from A's side, because the fault belongs to B and C, and each of them gets false when it asks about the other. The same set stops a source shared by several branches from being expanded repeatedly. A stack in place of recursion keeps a long chain from deepening the call stack.

I compare with ReferenceEquals because the question is whether the chain returns to this very object. That assumes links and candidates within one configuration are the same instances, which is probably so, since variables hold the entity itself in DataEntity. A clone with the same content is a different entity and should not be refused because of its original.

With the new condition, A.IsValidInput(A) gives false on the first step. With B linked to A, A.IsValidInput(B) visits B, reaches A and gives false. The opposite question, B.IsValidInput(A), remains true while A has no link to B, so the legitimate direction survives. An entity whose sources never lead back gets the same answer as before.

SourceEntities must keep listing links that the check now refuses. If it dropped them, the loop would vanish from the walk and the check would approve it again, so I record that in its summary. No link is cleared either: a saved configuration with a loop keeps its variables, and IsValidInput simply answers false for the input concerned. One thing to check by hand is how the pane presents a link that is no longer among the offered items.

A test should pin down the self link, the direct loop through B, and a longer loop through a third entity, all refused. It should also cover the accepted cases: an unrelated static entity, two inputs sharing one source, and a candidate caught in a loop that excludes the asking entity, where the call has to return true and not hang.

@@ -4,6 +4,8 @@
  * before any other member is used. The static constructor builds the persistence definition, which
  * reads and writes the list as "XsdVariables" inside an "XsdStaticDataEntity" element on top of
  * the base entity's definition. Copying, validation and reference removal all walk this same list.
+ * An input is only valid if it does not, directly or through other entities, depend on the entity
+ * it is meant for; that check follows the links from entity to entity.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,20 @@
 
 		/// <summary>
 		/// The linked entity of each variable, skipping unlinked ones and any that are not
-		/// IDataEntity, snapshotted into an array.
+		/// IDataEntity, snapshotted into an array. Links that IsValidInput refuses are listed as
+		/// well, because the search for circular inputs has to be able to follow them.
 		/// </summary>
 		public override IEnumerable<ILantariaEntity> SourceEntities => this.Variables.Select(v => v.DataEntity).Where(e => e != null).OfType<IDataEntity>().ToArray();
 
-		public bool IsValidInput(IDataEntity entity) => entity is IStaticDataEntity && !(entity is DataEntity);
+		/// <summary>
+		/// Accepts static entities that are not a DataEntity, unless using them would close a loop:
+		/// this entity itself and everything that depends on it are refused.
+		/// </summary>
+		public bool IsValidInput(IDataEntity entity) =>
+			entity is IStaticDataEntity
+			&& !(entity is DataEntity)
+			&& !this.IsReachableFrom(entity);
+
         public override void RemoveReference(ConfigurationNode objToRemove, List<ConfigurationNode> modifiedObjects)
         {
             var changed = false;
@@ -136,6 +147,44 @@
         /// </summary>
         protected override IEnumerable<string> GetVariableNames() => this.Variables.Select(v => v.Name).Union(this.Variables.Select(v => v.QualityName));
 		#endregion
+
+		#region Circular inputs
+
+		/// <summary>
+		/// Follows the source entities of the given entity and tells whether they lead to this one.
+		/// The given entity counts as well, so the result is true for this entity itself.
+		/// </summary>
+		private bool IsReachableFrom(ILantariaEntity entity)
+		{
+			// Other entities may already form a loop that does not include this one, so each
+			// entity is expanded only once.
+			var visited = new HashSet<ILantariaEntity>();
+			var pending = new Stack<ILantariaEntity>();
+			pending.Push(entity);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (object.ReferenceEquals(current, this))
+				{
+					return true;
+				}
+
+				// Anything that is not a StaticDataEntity ends its chain.
+				if (visited.Add(current) && current is StaticDataEntity staticEntity)
+				{
+					foreach (var source in staticEntity.SourceEntities)
+					{
+						pending.Push(source);
+					}
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		private void Initialize()
 		{
 			this.Variables = new LantariaObservableCollection<StaticVariable>();
